A lifted word tile can end up stranded. Nothing undoes a grab, and the only way out of the held state is a release from a pointer. If the release never arrives, the tile stays at the root in its active state and ignores every later press. This happens when the app is paused mid-touch or loses focus. Winning the round while a tile is held also leaves it stuck. A second finger on the held tile is also a problem: it can drag the tile or drop it as a tap. A grab should answer only to the pointer that made it. An interrupted grab should send the tile back to where it was lifted, with its placeholder and zone left consistent.

Today a grab is a one-way trip. OnPointerDown checks CanGrab and that the tile is not already ACTIVE. It then records the press time and the touch offset. Next it opens a gap where the tile was. For the grid that gap is a pooled placeholder spawned into OriginalParent. For a zone it is the zone's own placeholder, after subtracting the tile's width from DropParent.NumTiles and marking the zone dirty. Finally it reparents the tile to the root and sets CurrentState to ACTIVE. The only thing that brings the tile back to NEUTRAL is OnPointerUp. That handler raises OnLetterDropped, and the game manager presumably answers it with a Move to the tile's final place.

The weakness is in that dependency. While the tile is ACTIVE, OnPointerDown returns early, so a second press cannot rescue it. If the release is lost, the tile is stuck for good. It hangs over the board at the root, its grid slot holds a placeholder, or its zone shows a gap and a reduced width total. A release can be lost when the app is paused with a finger down, or when the window loses focus mid-drag. OnRoundWin only sets TouchEnabled to false. A tile held at the moment of the win stays lifted, and with raycasts blocked off it can no longer receive anything.

The second weakness is about which pointer owns the grab. OnDrag and OnPointerUp accept any event with the tile ACTIVE and CanGrab true. A second finger pressing the held tile hits the early return in OnPointerDown. The tile still has the pointer handlers, so it still becomes that finger's press and drag target. Take finger 0 holding the tile while finger 1 taps it and lifts within 0.4 seconds of finger 0's press and 50 pixels of its own press. Today that release sets Clicked to true, bumps RoundClickCount and raises OnLetterDropped, all while finger 0 is still down. Dragging finger 1 instead moves the tile by finger 1's position minus finger 0's TouchOffset. Both are plainly wrong.

I want the grab to remember two things. The first is the pointer that made it, kept in grabPointerId from eventData.pointerId. The second is where the tile came from: grabSourceZone, grabSourceIndex and grabSourcePosition. grabSourceZone takes DropParent at press time and is null for the grid. grabSourceIndex is the sibling index before the tile is lifted. grabSourcePosition is tilePosition, which is already computed. I record them right after TouchOffset, before the placeholder branch, so the sibling index is still the one in the source container. I use the pointer id rather than a sentinel value because the mouse's left button reports -1. Held-ness is already expressed by CurrentState being ACTIVE, so there is no separate held flag.

With the pointer recorded, OnDrag and OnPointerUp each gain a check that the event's pointerId matches grabPointerId. Both keep their existing state and CanGrab checks. In the example above, finger 1's release now returns early. Clicked, the counters and OnLetterDropped are left alone, and finger 0's later release behaves exactly as today. Finger 1's drag no longer moves the tile. OnPointerDown itself already ignores a second press, so it needs no pointer check.

For cancellation I add a public CancelGrab. It does nothing unless CurrentState is ACTIVE. That makes it safe to call from anywhere, including OnApplicationFocus(true), which Unity sends at start while the state is still the enum default NEUTRAL. When it does act, it first does the same tidy-up as OnPointerUp. It runs KillTweens so the active colour and scale tweens finish, clears IsHovering and sets CurrentState to NEUTRAL. Then it flies the tile home. It deliberately raises no OnLetterDropped and touches neither RoundClickCount nor RoundDragCount. A cancelled grab is neither a tap nor a drag. Raising the drop event would let the game manager treat it as a real placement, possibly into whatever zone the tile was hovering over.

For a grid tile, the way home already exists: the no-argument Move. If the tile is hovering over a zone, it hides that zone's placeholder, clears DropParent and heads for OriginalParent at index 0. When the tween completes, OnTileMoveComplete despawns the active children of OriginalParent, including the placeholder spawned at the grab, and puts the tile back. Reusing Move keeps a cancelled grid grab identical to an ordinary rejected drop.

A zone tile needs more care. While hovering, the tile may have switched DropParent to another zone. The setter hid the source zone's placeholder at that moment, and the new zone now shows its own. Reassigning DropParent to grabSourceZone through the setter hides the hovered zone's placeholder. The setter does nothing when the zone is unchanged. I then show the source placeholder again with the tile's width and give it back grabSourceIndex. After that I call the three-argument Move to grabSourcePosition with the zone's transform and that index. When the tween ends, OnTileMoveComplete sees DropParent set, hides the placeholder, sets SET and calls AddChild at the old index.

I fly to the recorded world position instead of reading the placeholder's position. A placeholder that was just re-shown and re-indexed probably has not been laid out again within the same frame. The spot the tile was lifted from is exact. I expect AddChild to restore the width total that OnPointerDown subtracted, since every ordinary drop into a zone goes through the same call. That still has to be checked in the zone code.

As an example, take a tile "CAT" lifted from a zone at sibling index 2, and suppose the app is paused before the finger lifts. Today the zone keeps its total reduced by 3 and shows a width-3 placeholder at index 2. The tile stays ACTIVE at the root and rejects all presses afterwards. With the change, OnApplicationPause(true) calls CancelGrab. The tile tweens back to its old position over 0.08 seconds and lands in the zone at index 2 in the SET state. OnLetterMoveCompleted fires as it would for any placement.

The triggers stay few. OnRoundWin calls CancelGrab before disabling touch, so a tile held at the win lands instead of freezing mid-air. OnApplicationPause(true) and OnApplicationFocus(false) both call it, since either can swallow the release. In the editor, clicking another window also cancels, which seems right for a drag in progress. I leave OnDisable out, because starting a tween on an object being disabled is asking for trouble.

Move sets the static CanGrab to false for the tween and back to true on completion, so cancellation blocks input briefly, like any other move. After the win, touch is already off for the tile. One thing to check is the completion event: OnLetterMoveCompleted makes drop zones run CheckPhrase, and after a win that may run once more on an already solved board. It is probably harmless, but the handler should be confirmed to tolerate it. I clear grabSourceZone after cancelling and on a normal release, so the tile does not keep a reference to a zone it no longer belongs to. Nothing in OnTileMoveComplete reads it.

Comments need mending in a few places. The class header gains a sentence about pointer ownership and cancellation. OnRoundWin and the two new application callbacks say why they cancel. The new fields and CancelGrab carry their own summaries. The OnPointerDown remark about an active tile ignoring a press stays true and needs no change.

A test should pin down four things. First, a release from a pointer other than the grabbing one leaves the tile ACTIVE, changes no counter and raises no drop event. Second, CancelGrab on a NEUTRAL tile changes nothing. Third, a grid tile cancelled while hovering a zone returns to its original parent, with its placeholder despawned and the hovered zone's placeholder hidden. Fourth, a zone tile cancelled while hovering a second zone lands back in the first zone at its original index, in the SET state.

@@ -4,7 +4,9 @@
  * either in its original parent or in the DropZone it sat in. Drag follows the pointer, and
  * pointer up records a tap or a drag and raises OnLetterDropped. Move then runs a short tween that
  * ends in OnTileMoveComplete, which places the tile and raises OnLetterMoveCompleted. The static
- * CanGrab flag blocks input on all tiles while a move tween runs.
+ * CanGrab flag blocks input on all tiles while a move tween runs. A grab belongs to the pointer
+ * that made it, and one cut short by a round win or by the app pausing or losing focus is
+ * cancelled: the tile flies back to where it was lifted without raising OnLetterDropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,18 @@
         public bool IsHovering=false;
         private Vector3 TouchOffset;
         private float pointerDownTime;
+        /// <summary>
+        /// The pointer that lifted the tile; drags and releases from any other pointer are ignored
+        /// while the tile is held.
+        /// </summary>
+        private int grabPointerId;
+        /// <summary>
+        /// Where the tile sat when it was lifted: the zone it came from (null for the grid), its
+        /// sibling index there and its world position, so an interrupted grab can put it back.
+        /// </summary>
+        private DropZone grabSourceZone;
+        private int grabSourceIndex;
+        private Vector3 grabSourcePosition;
 
         public enum TileState{
             NEUTRAL, ACTIVE, SET, PLACEHOLDER
@@ -158,7 +172,20 @@
             GameManager.OnWin-=OnRoundWin;
         }
         private void OnRoundWin(object value){
+            // A tile still held when the round is won would otherwise stay lifted at the root.
+            CancelGrab();
             TouchEnabled=false;
+        }
+        private void OnApplicationPause(bool paused){
+            // The release of a touch that was down when the app was paused may never arrive.
+            if (paused){
+                CancelGrab();
+            }
+        }
+        private void OnApplicationFocus(bool hasFocus){
+            if (!hasFocus){
+                CancelGrab();
+            }
         }
         private void KillTweens(){
             // Completing the tweens instead of dropping them leaves colour and scale at their
@@ -200,6 +227,36 @@
             Move(OriginalParent.position, OriginalParent, 0);
         }
 
+        /// <summary>
+        /// Abandons a grab that will not get a proper release; a tile that is not held is left
+        /// alone. The tile flies back to where it was lifted: a tile from the grid returns to its
+        /// original parent like any rejected drop, and a tile from a zone goes back into that zone
+        /// at its old index. Neither OnLetterDropped nor the tap and drag counters are touched;
+        /// OnLetterMoveCompleted is still raised when the tile lands.
+        /// </summary>
+        public void CancelGrab(){
+            if (CurrentState != TileState.ACTIVE){
+                return;
+            }
+            KillTweens();
+            IsHovering=false;
+            CurrentState=TileState.NEUTRAL;
+            if (grabSourceZone == null){
+                // Move clears any zone the tile is hovering over and hides its placeholder.
+                Move();
+            }
+            else{
+                // Reassigning the source zone hides the placeholder of a zone hovered since the
+                // grab; the source zone's placeholder then stands in the old slot again until the
+                // tile lands and OnTileMoveComplete adds it back at that index.
+                DropParent=grabSourceZone;
+                grabSourceZone.SetPlaceholderActivation(true, Text.Length);
+                grabSourceZone.PlaceHolderTile.transform.SetSiblingIndex(grabSourceIndex);
+                Move(grabSourcePosition, grabSourceZone.transform, grabSourceIndex);
+            }
+            grabSourceZone=null;
+        }
+
         public void OnPointerDown(PointerEventData eventData){
 
             // A tile that is already active, that is already held, ignores another press.
@@ -207,6 +264,7 @@
                 return;
             }
             Clicked=false;
+            grabPointerId=eventData.pointerId;
 
             pointerDownTime=Time.realtimeSinceStartup;
             Vector3 tilePosition=transform.position;
@@ -214,6 +272,11 @@
             // The gap between the pointer's world point and the tile keeps the grab point under
             // the pointer during the drag, so the tile's centre does not snap to it.
             TouchOffset=Camera.main.ScreenToWorldPoint(screenPointerPosition)-tilePosition;
+
+            // Remembered before the tile leaves its container, so a cancelled grab can return it.
+            grabSourceZone=DropParent;
+            grabSourceIndex=transform.GetSiblingIndex();
+            grabSourcePosition=tilePosition;
 
             // Taken from the grid, the tile leaves a pooled placeholder of the same width in the
             // slot it vacated. Taken from a zone, the zone's own placeholder takes the tile's
@@ -247,6 +310,10 @@
                 return;
             }
 
+            // Another finger on the held tile neither moves it nor drops it.
+            if (eventData.pointerId != grabPointerId){
+                return;
+            }
             Vector3 pointerPosition3D=eventData.position;
             Vector3 pointerPosition=Camera.main.ScreenToWorldPoint(pointerPosition3D)-TouchOffset;
 
@@ -261,6 +328,9 @@
 
         public void OnPointerUp(PointerEventData eventData){
             if ((CurrentState != TileState.ACTIVE)||(!CanGrab)){
+                return;
+            }
+            if (eventData.pointerId != grabPointerId){
                 return;
             }
             // E.g. a release after 0.3s and 20 pixels counts as a tap; one after 0.5s, or at 60
@@ -274,6 +344,7 @@
             }
             KillTweens();
             CurrentState=TileState.NEUTRAL;
+            grabSourceZone=null;
             // The tile stays where it was released until Move is called.
             if (OnLetterDropped != null){
                 OnLetterDropped(this);
